Scene and logic outputs do not properly honour the control items selected for a panel target. For floor heating, the selected switch, mode and set temperature are ignored and the ordinary target parameters are sent. For an air conditioner, the set temperature ignores the selected mode, and the marks saying which items are selected are never consulted.

Outputs should use the selected items for both kinds of object, with the set temperature following the selected mode, so that a target read back from a scene produces the same scene again. Unselected items should use the ordinary parameters. Targets with nothing marked must keep today's values.

The file converts in two directions. GetSidKeyValue turns a key's target into the value of one gateway attribute, and GetGatewaySceneOjectParamToTargetControl turns a scene's status back into target parameters. For air conditioners and floor heating, the second one also records selected control items as bit positions in TargetChooseBitEnable and bytes in ChooseBitParam1. The two directions should be inverses for these items, and today they are not.

The first gap is floor heating. The block in GetSidKeyValue that looks at ChooseBitParam1 requires IsACSpk(sid.spk), so a floor heating sid never reaches it. The way back, however, picks ArayFHPanelControlTargetType for floor heating and maps on_off, mode and set_temp to FH control types. What is recorded in one direction is therefore dropped in the other.

The second gap is the air conditioner's set temperature. The forward code always looks for TargetValueEnum.TargetTemperature in the list, whatever the mode is. The way back asks GetSetTempControlType for a type that depends on the scene's mode, so heating can use a separate position from cooling. A heating temperature stored at its own position is not the byte that the forward code reads, unless the two types happen to share a position.

The third gap is the mask. SetInputFunctionDefaulValue and SetSceneFunctionValue both accept TargetChooseBitEnable, and neither passes it on. The calls to these two methods already supply it next to ChooseBitParam1, so the information arrives and is then lost. Without the mask, a byte of 0 for an unselected power item looks the same as a deliberate switch off.

An example shows the air conditioner case. Suppose power sits at position 0, mode at 1, TargetTemperature at 3 and AC_heating_temp at 4, and the mode enumerations are cool and heat. A target with power on, heat and 26 degrees has the bytes 1, 1, 0, 0, 26 and a mask of 19, which is 1 plus 2 plus 16. Today set_temp reads position 3 and gives "0". With the new lookup the selected mode is index 1, which is heat, so position 4 is read and the result is "26".

Floor heating shows a different symptom. Suppose FH_power is at position 0, FH_mode at 1 and FH_day_temp at 3, with day as the first mode. The bytes 1, 0, 0, 24 with a mask of 11 describe power on, day mode and 24 degrees. If isSetParam is false and the target value means on, set_temp comes out as "100" today, because the numeric default for on is used. With the new code it is "24".

I want one mapping from attribute key to control type, used by both directions. The if chain inside the way back already expresses it, so I move it into TryGetPanelControlType and let the forward lookup use the same method. Adding only a floor heating branch to the nested conditional in GetSidKeyValue would be shorter. It would also leave two tables that have to agree by hand, which is how the set temperature drifted apart.

The choice of type list gets the same treatment. GetPanelControlTypes returns the air conditioner list, the floor heating list or null, and it tests the air conditioner first, as the present code does. The way back keeps its results: the same keys are recognised, fan is still skipped for floor heating, and the scene's mode still decides the temperature type. The mode is simply looked up once before the loop.

A mask of 0 needs care. Both public methods default TargetChooseBitEnable to 0, so a target may carry bytes without saying which are selected. In that case I keep exactly the present lookup: an air conditioner uses the TargetValueEnum types and the bytes as they stand, and floor heating uses the ordinary parameters. Reading floor heating bytes without a mask would change results for targets that never marked anything.

When the mask is not 0, a byte counts only if its bit is set and its position lies inside ChooseBitParam1. An unmarked item falls back to bytParam and isSetParam, which is already the fallback for a control type missing from the list. This is a visible change for air conditioners. If only mode and temperature are marked and the power byte is 0, on_off is "off" today, whereas with isSetParam true and bytParam 26 it becomes "on".

The set temperature needs a fallback of its own. The selected mode may point to a temperature type that is not marked, for instance when an unmatched scene mode has been recorded as index 0 while its temperature went to the default position. So I try the temperature of the selected mode first, then the type that GetSetTempControlType returns without a mode, and for an air conditioner finally TargetTemperature. If none of them is marked, the ordinary parameter applies.

To find the selected mode I reuse the selected-parameter lookup for the mode key and translate the index through the sid's own enumerations. The mode attribute's value already treats an out-of-range index as the first entry. I therefore move that expression into GetEnumerationValue and call it in both places, so for a marked mode the temperature lookup starts from the mode that is actually sent. If no mode is marked, or the sid has no enumerated mode, the default temperature type applies.

GetSidKeyValue belongs to a partial class, so another part could call it. I add the mask as a trailing optional parameter, so any existing call compiles and behaves as it does with a mask of 0. The signatures of the two methods that supply values to scenes and logic stay the same. One point still has to be checked: that SetBit numbers bits from the least significant one, because the new test uses a plain shift by the position.

Tests should pin the round trip above all. Convert a scene with on_off, mode and set_temp into a target, feed the mask and bytes back, and expect the same three values, once for heating on an air conditioner and once for day mode on floor heating. Further cases should cover an unmarked power item, a marked mode whose own temperature is unmarked, a byte array shorter than the position, and a mask of 0 giving the present results for both kinds of object.

@@ -1,7 +1,8 @@
 /*
  * A bus function as an object (sid) of the gateway: its entry in the gateway's buspro driver
  * (net id, device id, channel in hex), its room, the value each attribute takes in a gateway
- * scene or logic output for a key's target (on/off, a level, an enumerated mode), the way back
+ * scene or logic output for a key's target (on/off, a level, an enumerated mode, the control
+ * items selected for an air conditioner or floor heating), the way back
  * from a scene's status to a target's parameters, and the bus function a sid stands for.
  */
 using System;
@@ -75,19 +76,21 @@
         }
 
         /// <summary>
-        /// 逻辑输出的一个属性取目标的值
+        /// 逻辑输出的一个属性取目标的值；
+        /// TargetChooseBitEnable 标记 ChooseBitParam1 中哪些控制项被选中，0 为没有标记
         /// </summary>
         public static void SetInputFunctionDefaulValue(bool isGroup, TargetValueEnum TargetValueEnumTmp, GateWayCommon.InputFunction tmpInter, GateWayCommon.sidObject tmpSid,
             UploadProjectInfoToClound.Function temp, bool isSetParam, int bytParam, int bytParam2, int TargetChooseBitEnable = 0, byte[] ChooseBitParam1 = null)
         {
             // The value follows the same rules as scene values, and the data type comes from the
             // attribute definition.
-            tmpInter.value = GetSidKeyValue(tmpSid, temp, TargetValueEnumTmp, isSetParam, bytParam, bytParam2, ChooseBitParam1);
+            tmpInter.value = GetSidKeyValue(tmpSid, temp, TargetValueEnumTmp, isSetParam, bytParam, bytParam2, ChooseBitParam1, TargetChooseBitEnable);
             tmpInter.data_type = GetSidKeyDataType(temp);
         }
 
         /// <summary>
-        /// 场景中的一个属性取目标的值
+        /// 场景中的一个属性取目标的值；
+        /// TargetChooseBitEnable 标记 ChooseBitParam1 中哪些控制项被选中，0 为没有标记
         /// </summary>
         public static void SetSceneFunctionValue(GateWayCommon.sidObject temp, string key, GateWayCommon.statusObj statusObjtemp, TargetValueEnum TargetValueEnumTmp,
             bool isSetParam, int bytParam, int bytParam2, int TargetChooseBitEnable = 0, byte[] ChooseBitParam1 = null)
@@ -96,7 +99,7 @@
             // plain on or off.
             UploadProjectInfoToClound.Function f = temp.attributes.Where(p => p.key == key).FirstOrDefault();
             statusObjtemp.key = key;
-            statusObjtemp.value = GetSidKeyValue(temp, f, TargetValueEnumTmp, isSetParam, bytParam, bytParam2, ChooseBitParam1);
+            statusObjtemp.value = GetSidKeyValue(temp, f, TargetValueEnumTmp, isSetParam, bytParam, bytParam2, ChooseBitParam1, TargetChooseBitEnable);
         }
 
         /// <summary>
@@ -114,6 +117,116 @@
         static bool IsACSpk(string spk)
         {
             return spk != null && (spk.StartsWith("ac") || spk == "hvac.ac" || spk == "acst.ac" || spk == "hvac.cac" || spk == "acst.parent");
+        }
+
+        /// <summary>
+        /// Floor heating spk values: anything starting with "floorHeat", plus "hvac.floorHeat".
+        /// </summary>
+        static bool IsFloorHeatSpk(string spk)
+        {
+            return spk != null && (spk.StartsWith("floorHeat") || spk == "hvac.floorHeat");
+        }
+
+        /// <summary>
+        /// 对象的面板控制项列表：空调、地热各有一个，其余对象为 null
+        /// </summary>
+        static byte[] GetPanelControlTypes(string spk)
+        {
+            if (IsACSpk(spk)) return CsConst.ArayACPanelControlTargetType;
+            if (IsFloorHeatSpk(spk)) return CsConst.ArayFHPanelControlTargetType;
+            return null;
+        }
+
+        /// <summary>
+        /// 属性对应的面板控制项：开关、模式、风速（仅空调）、按模式的设定温度；其余属性返回 false
+        /// </summary>
+        static bool TryGetPanelControlType(bool isAC, string key, string mode, out CommonEnum.InvalidFunctionAndTargetAddDefine type)
+        {
+            type = default(CommonEnum.InvalidFunctionAndTargetAddDefine);
+            if (key == "on_off") type = isAC ? CommonEnum.InvalidFunctionAndTargetAddDefine.AC_power : CommonEnum.InvalidFunctionAndTargetAddDefine.FH_power;
+            else if (key == "mode") type = isAC ? CommonEnum.InvalidFunctionAndTargetAddDefine.AC_mode : CommonEnum.InvalidFunctionAndTargetAddDefine.FH_mode;
+            else if (key == "fan" && isAC) type = CommonEnum.InvalidFunctionAndTargetAddDefine.FAN_speed;
+            else if (key == "set_temp") type = GetSetTempControlType(isAC, mode);
+            else return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 空调属性对应的目标类型（与模式无关）；其余属性返回 false
+        /// </summary>
+        static bool TryGetACTargetValueType(string key, out TargetValueEnum type)
+        {
+            type = default(TargetValueEnum);
+            if (key == "on_off") type = TargetValueEnum.Power;
+            else if (key == "mode") type = TargetValueEnum.Mode;
+            else if (key == "fan") type = TargetValueEnum.FanSpeed;
+            else if (key == "set_temp") type = TargetValueEnum.TargetTemperature;
+            else return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 读取一个控制项的参数：控制项不在列表中、超出参数长度或有标记但未选中时返回 false
+        /// </summary>
+        static bool TryReadControlParam(byte[] types, byte type, int TargetChooseBitEnable, byte[] ChooseBitParam1, out int param)
+        {
+            param = 0;
+            int index = types.ToList().IndexOf(type);
+            if (index < 0 || index >= ChooseBitParam1.Length) return false;
+            // A mask of 0 marks nothing, so every parameter counts. Otherwise the bit at the
+            // control type's position must be set.
+            if (TargetChooseBitEnable != 0 && (TargetChooseBitEnable & (1 << index)) == 0) return false;
+            param = ChooseBitParam1[index];
+            return true;
+        }
+
+        /// <summary>
+        /// 空调、地热的属性在选中参数中的值；没有时返回 false，由目标的普通参数决定
+        /// </summary>
+        static bool TryGetSelectedParam(GateWayCommon.sidObject sid, string key, int TargetChooseBitEnable, byte[] ChooseBitParam1, out int param)
+        {
+            param = 0;
+            if (ChooseBitParam1 == null || ChooseBitParam1.Length == 0) return false;
+            byte[] types = GetPanelControlTypes(sid.spk);
+            if (types == null) return false;
+            bool isAC = IsACSpk(sid.spk);
+            if (TargetChooseBitEnable != 0)
+            {
+                // The set temperature sits at the position of the selected mode, the same place
+                // where reading a scene back stores it.
+                string mode = key == "set_temp" ? GetSelectedMode(sid, TargetChooseBitEnable, ChooseBitParam1) : null;
+                CommonEnum.InvalidFunctionAndTargetAddDefine type;
+                if (!TryGetPanelControlType(isAC, key, mode, out type)) return false;
+                if (TryReadControlParam(types, (byte)type, TargetChooseBitEnable, ChooseBitParam1, out param)) return true;
+                // If that temperature is not selected, the one used without a mode is tried.
+                if (key == "set_temp"
+                    && TryReadControlParam(types, (byte)GetSetTempControlType(isAC, null), TargetChooseBitEnable, ChooseBitParam1, out param)) return true;
+            }
+            // With nothing marked, only air conditioners use the parameters, by the target types
+            // that do not depend on the mode.
+            TargetValueEnum acType;
+            return isAC && TryGetACTargetValueType(key, out acType)
+                && TryReadControlParam(types, (byte)acType, TargetChooseBitEnable, ChooseBitParam1, out param);
+        }
+
+        /// <summary>
+        /// 选中的模式的枚举值；没有选中模式或对象没有枚举的模式时为 null
+        /// </summary>
+        static string GetSelectedMode(GateWayCommon.sidObject sid, int TargetChooseBitEnable, byte[] ChooseBitParam1)
+        {
+            UploadProjectInfoToClound.Function f = sid.attributes.Where(p => p.key == "mode").FirstOrDefault();
+            int param;
+            if (f == null || f.enumerations.Count == 0) return null;
+            if (!TryGetSelectedParam(sid, "mode", TargetChooseBitEnable, ChooseBitParam1, out param)) return null;
+            return GetEnumerationValue(f, true, param);
+        }
+
+        /// <summary>
+        /// 枚举属性的第 param 项；没有参数或超出范围时取第一项
+        /// </summary>
+        static string GetEnumerationValue(UploadProjectInfoToClound.Function f, bool hasParam, int param)
+        {
+            return f.enumerations[hasParam && param >= 0 && param < f.enumerations.Count ? param : 0].value;
         }
 
         /// <summary>
@@ -130,31 +243,25 @@
 
         /// <summary>
         /// 属性的值：开关为 on/off，枚举属性取第 bytParam 项，cct/angle 取第二参数，其余数值取第一参数（不设参数时开为100、关为0）；
-        /// 空调带选中参数时，开关、模式、风速、设定温度取选中参数
-        /// </summary>
-        static string GetSidKeyValue(GateWayCommon.sidObject sid, UploadProjectInfoToClound.Function f, TargetValueEnum TargetValueEnumTmp, bool isSetParam, int bytParam, int bytParam2, byte[] ChooseBitParam1)
+        /// 空调、地热带选中参数时，开关、模式、风速（仅空调）、设定温度取选中参数，设定温度按选中的模式取；
+        /// 有标记但未选中的控制项仍取普通参数，没有标记（TargetChooseBitEnable 为 0）时只有空调取选中参数
+        /// </summary>
+        static string GetSidKeyValue(GateWayCommon.sidObject sid, UploadProjectInfoToClound.Function f, TargetValueEnum TargetValueEnumTmp, bool isSetParam, int bytParam, int bytParam2, byte[] ChooseBitParam1, int TargetChooseBitEnable = 0)
         {
             // Without an attribute definition, only on or off can be produced.
             if (f == null) return IsOnTargetValue(TargetValueEnumTmp) ? "on" : "off";
             int param = bytParam;
             bool hasParam = isSetParam;
-            // For an air conditioner given selected parameters, the switch, mode, fan and set
-            // temperature take the byte at their control type's position in
-            // ArayACPanelControlTargetType. Example: if Mode sits at position 1 and
-            // ChooseBitParam1[1] is 2, the mode attribute takes its third enumeration.
-            if (ChooseBitParam1 != null && ChooseBitParam1.Length > 0 && IsACSpk(sid.spk)
-                && (f.key == "on_off" || f.key == "mode" || f.key == "fan" || f.key == "set_temp"))
-            {
-                TargetValueEnum type = f.key == "on_off" ? TargetValueEnum.Power : f.key == "mode" ? TargetValueEnum.Mode
-                    : f.key == "fan" ? TargetValueEnum.FanSpeed : TargetValueEnum.TargetTemperature;
-                int index = CsConst.ArayACPanelControlTargetType.ToList().IndexOf((byte)type);
-                // A control type missing from the list, or past the end of the parameters, keeps
-                // the ordinary bytParam and isSetParam.
-                if (index >= 0 && index < ChooseBitParam1.Length)
-                {
-                    param = ChooseBitParam1[index];
-                    hasParam = true;
-                }
+            // For an air conditioner or floor heating given selected parameters, the control
+            // items take the byte at their control type's position in the object's type list.
+            // Example: if the mode sits at position 1 and ChooseBitParam1[1] is 2, the mode
+            // attribute takes its third enumeration. An item that is not selected, missing from
+            // the list or past the end of the parameters keeps bytParam and isSetParam.
+            int selected;
+            if (TryGetSelectedParam(sid, f.key, TargetChooseBitEnable, ChooseBitParam1, out selected))
+            {
+                param = selected;
+                hasParam = true;
             }
             // With a parameter, any value above 0 means on, so 0 switches off whatever the target
             // value type.
@@ -163,7 +270,7 @@
             // Enumerated attributes take the indexed entry. No parameter, or an index out of
             // range, falls back to the first entry.
             if (f.enumerations.Count > 0)
-                return f.enumerations[hasParam && param >= 0 && param < f.enumerations.Count ? param : 0].value;
+                return GetEnumerationValue(f, hasParam, param);
             // Colour temperature and angle always use the second parameter, even when isSetParam
             // is false.
             if (f.key == "cct" || f.key == "angle")
@@ -210,27 +317,21 @@
                 res.Param2 = level;
 
             //空调、地热：场景中有的开关、模式、风速、设定温度作为选中的控制项及其参数
-            byte[] types = null;
             // Only air conditioners and floor heating carry selected control items; other objects
             // return with Param1 and Param2 alone.
-            if (IsACSpk(sidObjectTmp.spk))
-                types = CsConst.ArayACPanelControlTargetType;
-            else if (sidObjectTmp.spk != null && (sidObjectTmp.spk.StartsWith("floorHeat") || sidObjectTmp.spk == "hvac.floorHeat"))
-                types = CsConst.ArayFHPanelControlTargetType;
+            byte[] types = GetPanelControlTypes(sidObjectTmp.spk);
             if (types != null)
             {
+                bool isAC = IsACSpk(sidObjectTmp.spk);
+                // The scene's mode decides which temperature item set_temp belongs to.
+                string sceneMode = SceneFuncObjTmp.status.Where(p => p.key == "mode").Select(p => p.value).FirstOrDefault();
                 // The enable mask is rebuilt from zero. Each recognised status entry sets the bit
                 // at its control type's position in the chosen type list.
                 res.TargetChooseBitEnable = 0;
                 foreach (GateWayCommon.statusObj s in SceneFuncObjTmp.status)
                 {
                     CommonEnum.InvalidFunctionAndTargetAddDefine type;
-                    bool isAC = types == CsConst.ArayACPanelControlTargetType;
-                    if (s.key == "on_off") type = isAC ? CommonEnum.InvalidFunctionAndTargetAddDefine.AC_power : CommonEnum.InvalidFunctionAndTargetAddDefine.FH_power;
-                    else if (s.key == "mode") type = isAC ? CommonEnum.InvalidFunctionAndTargetAddDefine.AC_mode : CommonEnum.InvalidFunctionAndTargetAddDefine.FH_mode;
-                    else if (s.key == "fan" && isAC) type = CommonEnum.InvalidFunctionAndTargetAddDefine.FAN_speed;
-                    else if (s.key == "set_temp") type = GetSetTempControlType(isAC, SceneFuncObjTmp.status.Where(p => p.key == "mode").Select(p => p.value).FirstOrDefault());
-                    else continue;
+                    if (!TryGetPanelControlType(isAC, s.key, sceneMode, out type)) continue;
                     // Other keys, and fan for floor heating, were skipped above. A control type
                     // absent from the list is skipped here.
                     int index = types.ToList().IndexOf((byte)type);
